A portable device's folders are searched once, when the program starts or when the device arrives. If the mobile app's folder cannot be found at that moment, for instance because a phone is still locked or the app has not created the folder yet, the device stays missing until it is unplugged and connected again. Nothing tells the user that this is needed. A connected device that was not recognised should be checked again at intervals for a few minutes, so that it appears by itself once its folder is readable. Devices that never qualify must not be searched forever.

The discovery class looks for the app's folder in a thread-pool task, FindFCMFolderThread, and there are two places that start it. The constructor queues one search for each device that GetAvailableItems returns, and deviceDisco_ItemArrived queues one for each device that turns up later. Both hand over nothing but the device ID. No other trigger appears at either place, so a device gets one chance per connection.

That single chance comes at the worst time. A phone that has just been plugged in is often locked, or has not yet been allowed to share its files, and it then probably reports an empty storage or refuses to be read. In the first case the search runs out of folders and ends quietly. In the second, an exception lands in the catch block, which logs that the search stopped and does nothing more. Either way the device is never looked at again while it stays attached. The same happens when the app is started for the first time after the cable is in, since its folder does not exist when the search runs.

What I want is for an unsuccessful search to leave a trace, and for something to come back to it. I keep a small dictionary, _retriesLeft, from device ID to the number of searches still allowed, and a periodic timer that picks up whatever is waiting. The successful path returns from inside the try block, so the code after the catch is reached only when no match was found or when the search was cut short. That is the natural spot to record the miss, and it covers both failure cases with one statement.

I consider searching again at once in a loop inside the worker, with a sleep between rounds. That is simpler on paper, but the worker holds _lock for the whole search, so a sleeping worker would keep every other device from being searched. Sleeping outside the lock would avoid that but tie up a pool thread for minutes per device. A timer costs nothing while it waits. A timer per device would also work, but then each one has to be tracked and disposed, whereas one shared timer has a single owner and a single place to stop it.

The count has to be bounded. A camera or music player will never have the folder, and walking its tree takes real work on the device and occupies the lock meanwhile. I allow ten further searches at intervals of 30 seconds, which is about five minutes if the searches themselves are quick. That is long enough to unlock a phone and open the app, and short enough that an unrelated device is left in peace. The count travels with the work item, so each search knows how many may follow it and no separate tally of past attempts is needed.

Take a phone with the ID "phone-1" that is locked when it arrives. Under the present lines its search gets "phone-1", finds nothing, and that is the end; unlocking the phone ten seconds later changes nothing. Under the new lines the search starts with the pair "phone-1" and 10, misses, and stores 9 under that ID. At the next tick the entry is taken out and a search starts with 9. The phone is open by now, so the folder is found and the device goes through OnDeviceDiscovered as it would have done on arrival.

Take a camera with the ID "cam-1" that never has the folder. Today it is searched once. With the change, the first search stores 9, the next stores 8, and so on until a search runs with 0, which stores nothing. That makes eleven searches in all, after which the camera is not touched until it is connected again and arrives with a fresh 10.

The timer callback fires on a pool thread, while the constructor lists the devices through the thread marshaller and a match is handed over the same way. I follow that and let the callback do no more than marshal RetrySearches. There the list of connected devices is read, and only waiting devices that are still in it are searched again. A device that has been unplugged is therefore dropped at the next tick, without deviceDisco_ItemRemoved having to know about retries. RetrySearches also skips a device that is already in Items, which could happen if two searches for the same ID overlap after a quick reconnect.

Workers write to the dictionary from pool threads while RetrySearches empties it elsewhere, so every access takes a lock on the dictionary itself. I do not reuse _lock for this, because it is held for an entire search, and waiting for it on the marshaller's thread could freeze the interface. A worker does take the dictionary's lock while holding _lock, but nothing takes them in the opposite order, so they cannot block each other.

Searches do not pile up. An entry is removed when its next search is queued and comes back only when that search has ended, so a slow device that needs longer than 30 seconds simply misses a tick. QueueSearch removes a waiting entry as well, so a device that is reconnected between two ticks begins with its new count instead of also being picked up under the old one. The cost that remains is that a retry of a large device can delay the first search of a new one, since searches still run one at a time. The limit keeps that period short.

Dispose has to stop the timer before the device discovery goes away, because otherwise a tick could ask a disposed object for its devices. A call that is already on its way through the marshaller can still arrive afterwards, so I also empty the dictionary, and RetrySearches returns early when nothing is waiting. The description at the top of the file should mention the repeated search, as it currently explains only the first one.

A test should pin down that a device whose folder appears after the first search is added without being reconnected, that a device without the folder is searched eleven times and no more, and that an unplugged device is not searched at the next tick. WpdDeviceDiscovery is created directly in the constructor, so this probably needs real hardware or a seam that does not exist yet. By hand, plugging in a locked phone, waiting a little and then unlocking it exercises the main path.

@@ -2,7 +2,8 @@
  * Finds portable devices that have an EVTARA\FiberChekMobile folder under a "Download" folder and
  * keeps them as IFCMDevice items keyed by device ID. At construction and whenever the WPD
  * discovery reports a new device, a thread-pool task searches that device's folder tree level by
- * level, and one search runs at a time. A match is passed back through the thread marshaller to
+ * level, and one search runs at a time. A connected device without a match is searched again at
+ * intervals, a limited number of times. A match is passed back through the thread marshaller to
  * OnDeviceDiscovered, which adds an FCMDevice. When a device is removed, its item is dropped.
  * After every add or remove, all display names are rebuilt. The class also supplies one setup
  * command per device, which resolves an FCMDeviceSetup and raises the DeviceSetupOpened event with
@@ -49,6 +50,17 @@
         /// after another.
         /// </summary>
         private Object _lock = new Object();
+		/// <summary>
+		/// How many more searches a device gets after its first one found no folder.
+		/// </summary>
+		private const int MaxSearchRetries = 10;
+		private const int RetryIntervalMs = 30000;
+		/// <summary>
+		/// Devices waiting for another search, with the number of searches that may follow that
+		/// one. Every access locks the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<string, int> _retriesLeft = new Dictionary<string, int>();
+		private System.Threading.Timer _retryTimer;
 		private static ILogger Logger;
 
 		public FCMDeviceDiscovery(IUnityContainer container, IEventScope eventScope, ILoggerFactory loggerFactory)
@@ -66,13 +78,16 @@
 			_setupDeviceCmd = new CATActionCommand<IFCMDevice>(this, "SetupDevice", SetupDeviceImpl);
 			_deviceSetupEvent = eventScope.Register<FCMDeviceSetup>(this.GetType(), EventIDs.Window.DeviceSetupOpened);
 			_threadMarshaller = ThreadMarshallerService.GetThreadMarshaller();
+			_retryTimer = new System.Threading.Timer(
+				state => _threadMarshaller.InvokeAsync(new Action(RetrySearches)),
+				null, RetryIntervalMs, RetryIntervalMs);
 			// The initial listing goes through the marshaller, and each device then gets its own
 			// thread-pool search.
 			_threadMarshaller.InvokeAsync(new Action(delegate()
 			{
 				foreach (WpdDevice device in _deviceDisco.GetAvailableItems())
 				{
-					ThreadPool.QueueUserWorkItem(new WaitCallback(FindFCMFolderThread), device.DeviceId);
+					QueueSearch(device.DeviceId, MaxSearchRetries);
 				}
 			}
 			));
@@ -80,7 +95,7 @@
 
 		private void deviceDisco_ItemArrived(object sender, WpdDevice item)
 		{
-			ThreadPool.QueueUserWorkItem(new WaitCallback(FindFCMFolderThread), item.DeviceId);
+			QueueSearch(item.DeviceId, MaxSearchRetries);
 		}
 
 		private void deviceDisco_ItemRemoved(object sender, WpdDevice item)
@@ -96,13 +111,50 @@
 			}
 		}
 
+		private void QueueSearch(string deviceId, int retriesLeft)
+		{
+			// A search that starts now replaces one that is still waiting for the timer.
+			lock (_retriesLeft)
+			{
+				_retriesLeft.Remove(deviceId);
+			}
+			ThreadPool.QueueUserWorkItem(new WaitCallback(FindFCMFolderThread), new KeyValuePair<string, int>(deviceId, retriesLeft));
+		}
+
+		/// <summary>
+		/// Searches the waiting devices again. Devices that are no longer connected are dropped.
+		/// </summary>
+		private void RetrySearches()
+		{
+			Dictionary<string, int> waiting;
+			lock (_retriesLeft)
+			{
+				if (_retriesLeft.Count == 0)
+				{
+					return;
+				}
+				waiting = new Dictionary<string, int>(_retriesLeft);
+				_retriesLeft.Clear();
+			}
+			foreach (WpdDevice device in _deviceDisco.GetAvailableItems())
+			{
+				int retriesLeft;
+				if (waiting.TryGetValue(device.DeviceId, out retriesLeft) && !Items.ContainsKey(device.DeviceId))
+				{
+					QueueSearch(device.DeviceId, retriesLeft);
+				}
+			}
+		}
+
 		private void FindFCMFolderThread(object obj)
 		{
+			// The key is the device ID, the value the number of searches that may follow this one.
+			KeyValuePair<string, int> search = (KeyValuePair<string, int>)obj;
+			String deviceId = search.Key;
             lock (_lock)
             {
               try
               {
-			    String deviceId = (String)obj;
 			    WpdDevice device = new WpdDevice(deviceId);
 			    Queue<WpdFolderInfo> searchQueue = new Queue<WpdFolderInfo>();
 			    WpdFolderInfo devRoot = device.GetFileSystemRoot();
@@ -168,6 +220,15 @@
                   // The device may be disconnected while its folders are being read.
                   Logger.Debug("FCMobile device search stopped: \"{0}\"", ex.Message);
               }
+              // Only reached without a match. The device may be locked, or its folder may not
+              // have been created yet.
+              if (search.Value > 0)
+              {
+                  lock (_retriesLeft)
+                  {
+                      _retriesLeft[deviceId] = search.Value - 1;
+                  }
+              }
             }
 		}
 
@@ -309,6 +370,12 @@
 
 		public void Dispose()
 		{
+            _retryTimer.Dispose();
+            // A retry that is already on its way through the marshaller then finds nothing to do.
+            lock (_retriesLeft)
+            {
+                _retriesLeft.Clear();
+            }
             _deviceDisco.Dispose();
 		}
 
